Blinking items sometimes flicker: a face that has just appeared can be blanked again almost at once, because the wait before the next blink may be zero. A shown face should always stay up for a noticeable moment, including the first one, while longer waits stay as they are.

The blink alternates between two methods. toWink sets a random STAR_WINK face and invokes toNormal after UnityEngine.Random.Range(0, 3) seconds; toNormal empties spriteName and invokes toWink 0.1 seconds later. The integer overload of Range excludes its upper bound, so the wait is 0, 1 or 2. A draw of 0 means toNormal runs practically on the next frame, so the new face barely shows before the sprite goes blank for 0.1 seconds. That is one draw in three, and a few zeros in a row leave the face blank for most of that stretch. randomWink uses the same draw, so the first face can vanish just as quickly.

The class already holds winkInterval at 0.4f, but neither wait takes it into account. I want it to be the shortest time a face stays up. Taking Mathf.Max of winkInterval and the existing draw raises only the zero case. Switching to a float range from 0.4 to 2 would also remove the flicker, but it would alter the one and two second waits, which are fine. Starting the integer range at 1 would work too, but it would drop the short blink altogether and make the rhythm more uniform.

With a draw of 0, the present wait is 0 seconds and the new one is 0.4. With a draw of 2, it is 2 seconds both before and after. The blank phase keeps its 0.1 seconds, so the shortest full cycle goes from roughly 0.1 seconds to roughly 0.5.

Both waits need the same rule, so I put it in one small private method and have randomWink and toWink call it. Their comments, which promise a wait that can be 0, have to change as well. A test should pin down that the wait is never below winkInterval and only ever comes out as 0.4, 1 or 2.

@@ -14,6 +14,7 @@
 
 public class ItemCtrl : MonoBehaviour {
 	
+	// Shortest time in seconds that a face stays visible before the blink loop clears it.
 	private float winkInterval = 0.4f;
 	
 	private TweenPosition fishMove;
@@ -279,21 +280,21 @@
 	}
 	
 	/// <summary>
-	/// Starts the blink loop: toNormal runs after 0, 1 or 2 seconds.
+	/// Starts the blink loop: toNormal runs after winkDelay seconds.
 	/// </summary>
 	private void randomWink()
 	{
-		Invoke("toNormal", UnityEngine.Random.Range(0, 3));
-	}
-
-	/// <summary>
-	/// Shows a random STAR_WINK face, then schedules toNormal after 0 to 2 seconds.
+		Invoke("toNormal", winkDelay());
+	}
+
+	/// <summary>
+	/// Shows a random STAR_WINK face, then schedules toNormal after winkDelay seconds.
 	/// </summary>
 	private void toWink()
 	{
 		
 		faceMcb.spriteName = fishFaceType + SymbolNameConstans.STAR_WINK[UnityEngine.Random.Range(0, 3)];
-		Invoke("toNormal", UnityEngine.Random.Range(0, 3));
+		Invoke("toNormal", winkDelay());
 	}
 
 	/// <summary>
@@ -305,6 +306,15 @@
 		faceMcb.spriteName = string.Empty;
 		Invoke("toWink", 0.1f);
 	}
+
+	/// <summary>
+	/// Draws 0, 1 or 2 seconds and raises a 0 to winkInterval, so that a face just shown is not
+	/// cleared again on the next frame.
+	/// </summary>
+	private float winkDelay()
+	{
+		return Mathf.Max(winkInterval, UnityEngine.Random.Range(0, 3));
+	}
 		
 	/// <summary>
 	/// Destroys the object passed in, not this one.
